The sphere tests in `Collision3D` only answer once two shapes already overlap. A body resting just above a segment, a point or another sphere gets no contact until it has sunk in, so code built on these tests can only react late and contacts flicker on and off. Let callers of all three `Collide` tests give a margin within which a near miss also counts as a contact, with the remaining gap reported as negative depth, on the same scale each test uses for overlap. A negative margin counts as none. Existing calls must behave exactly as they do today.

All three `Collide` tests have the same shape: measure a squared distance, compare it with a squared radius, and fill in position, normal and depth if the distance is smaller. For the segment and the point the limit is `S.SqrRadius`; for two spheres it is the squared sum of the radii. The comparison is strict, so even an exact touch is not a contact. A miss by a hair's breadth and a miss by a mile give the caller the same thing: false and a blank struct.

That is awkward for anything that wants to hold a body on a surface. If the caller pushes the sphere out by the reported depth, the next test finds nothing, the body sinks again, and the contact comes back. The information needed to avoid this already exists inside the tests, because the distance is computed before the comparison throws it away. What is missing is a way to ask for it.

A caller could fake it today by passing a sphere with a larger radius, but that spoils the result. Depth is computed from `S.Radius`, so an inflated radius reports penetration where there is a gap, and the caller has to subtract the inflation again. In the two-sphere test it is worse: the position is `S2.Origin + N * S2.Radius`, so inflating the second sphere also moves the contact point off its surface. The margin has to widen only the comparison and leave the real radii in the formulas for position and depth.

With that split the depth formulas need no change at all. `S.Radius` minus the distance is positive for an overlap, zero at a touch and negative across a gap, so the sign tells the caller which case it has. The two-sphere formula multiplies by 0.5, and I keep that for gaps too: a pair that reports half of its overlap should report half of its gap, or the scale would jump as the spheres meet. The comments that speak only of penetration depth do become incomplete, so I want them to mention the gap, and the `Depth` field itself should carry the rule.

For the interface I add an overload of each test that takes `Margin` before the `out` argument, and let the existing signatures forward to it with `0f`. An optional parameter on the existing methods would be shorter, but it changes their signature, which matters to already built assemblies and to anyone who passes the method as a delegate. Forwarding also keeps one body per test, so the plain and the widened form cannot drift apart.

The widened limit goes in one small private helper, `SqrReach`, which takes the radius, its square and the margin. For a margin of zero or less it hands back the squared radius it was given. That is deliberate: recomputing the square from `S.Radius` could differ from `S.SqrRadius` in the last bit, and existing calls must not shift even at the boundary. It also settles negative margins. Squaring a radius plus a large negative margin would make the limit grow again: radius 1 with margin -3 would give 4. Treating negative values as no margin avoids that trap.

Take a sphere of radius 1 at the origin and a segment running along x at height 1.2. The squared distance is 1.44, and 1.44 is not below 1, so the present test returns false with a blank struct. With a margin of 0.5 the limit becomes 1.5 squared, 2.25, so the test returns true with position (0, 1.2, 0), normal straight down and a depth of about -0.2. At height 2 the squared distance is 4, which stays outside 2.25, so the answer is still false.

For two spheres of radius 1 with centres 2.5 apart on x, the squared distance 6.25 is compared with 4 today and fails. With a margin of 1 the limit is 9, and the contact is reported with depth (2 - 2.5) * 0.5, which is -0.25. If the second centre is at (2.5, 0, 0), the position is (1.5, 0, 0), still on the second sphere's surface, and the normal points left. A margin of 0.25 gives a limit of 5.0625 and no contact, so the margin is measured against the full gap and not the halved depth.

One weakness stays as it is. When the centre lies exactly on the segment or point, or two centres coincide, the vector being normalized is zero and the normal is not usable. A margin does not make this more common, because the contacts it adds lie at or beyond the radius, where a sphere of positive size has a clear direction. Choosing a fallback normal would change present results, so it belongs in separate work.

The existing tests already pin the plain calls, such as depth 0.5 for a segment at height 0.5 and 0.25 for two overlapping spheres, and they should pass untouched. New ones should cover a gap inside the margin and one outside it for each of the three tests, the sign and halving of the depth, an exact touch that is reported with depth zero only when a margin is given, and a negative margin matching the plain call. `CollisionTriSoup` builds its own contacts from a sphere's radius, so it probably gains nothing from this until someone gives it a margin of its own.

@@ -11,6 +11,9 @@
 
         public Vector3 Normal;
 
+        // Penetration depth (half of it for two spheres, so each can move its share).
+        // Negative when the shapes are apart but within the margin given to Collide,
+        // it is then the gap on the same scale.
         public float Depth;
 
         public object Body;
@@ -23,22 +26,42 @@
             Body = null;
         }
 
+        // Squared distance below which a contact is reported for radius R,
+        // SqrR is returned untouched if there is no margin (zero or negative).
+        private static float SqrReach(float R,float SqrR,float Margin)
+        {
+            if(Margin <= 0f)
+            {
+                return SqrR;
+            }
+
+            float Reach = R + Margin;
+
+            return Reach * Reach;
+        }
+
         //Detect 3d collisions between two 3D primitive objects with some
         //good comments about getting normals, penetration etc.
         public static bool Collide(Sphere S,LineSegment L,out Collision3D col)
+        {
+            return Collide(S,L,0f,out col);
+        }
+
+        // Also reports a segment that is not touched yet, but closer than Margin to the surface
+        public static bool Collide(Sphere S,LineSegment L,float Margin,out Collision3D col)
         {
             float T;
 
             float SqrDist = Distance.SqrDist(S.Origin,L,out T);
 
-            if(SqrDist < S.SqrRadius)
+            if(SqrDist < SqrReach(S.Radius,S.SqrRadius,Margin))
             {
                 Vector3 P = L.Point(T);    // collision point
 
                 Vector3 N = S.Origin-P;       // Surface normal
                 N.Normalize();
 
-                col = new Collision3D(P,N,S.Radius-(float)Math.Sqrt(SqrDist));   // colision point,normal and penetration depth
+                col = new Collision3D(P,N,S.Radius-(float)Math.Sqrt(SqrDist));   // colision point,normal and penetration depth (negative for a gap)
 
                 return true;
             }
@@ -50,14 +73,20 @@
 
         public static bool Collide(Sphere S,Vector3 P,out Collision3D col)
         {
+            return Collide(S,P,0f,out col);
+        }
+
+        // Also reports a point that is outside, but closer than Margin to the surface
+        public static bool Collide(Sphere S,Vector3 P,float Margin,out Collision3D col)
+        {
             float SqrDist = Distance.SqrDist(S.Origin,P);
 
-            if(SqrDist<S.SqrRadius)
+            if(SqrDist<SqrReach(S.Radius,S.SqrRadius,Margin))
             {
                 Vector3 N = S.Origin-P;       // Surface normal
                 N.Normalize();
 
-                col = new Collision3D(P,N,S.Radius-(float)Math.Sqrt(SqrDist));   // colision point,normal and penetration depth;
+                col = new Collision3D(P,N,S.Radius-(float)Math.Sqrt(SqrDist));   // colision point,normal and penetration depth (negative for a gap)
 
                 return true;
             }
@@ -70,17 +99,25 @@
 
         public static bool Collide(Sphere S1,Sphere S2,out Collision3D col)
         {
+            return Collide(S1,S2,0f,out col);
+        }
+
+        // Also reports spheres that are apart, but with a gap smaller than Margin.
+        // Margin is compared with the full gap, Depth holds half of it.
+        public static bool Collide(Sphere S1,Sphere S2,float Margin,out Collision3D col)
+        {
             float SqrDist = Distance.SqrDist(S1.Origin,S2.Origin);
 
-            float SqrRad = S1.Radius + S2.Radius;
-                  SqrRad*= SqrRad;
+            float Rad = S1.Radius + S2.Radius;
+
+            float SqrRad = SqrReach(Rad,Rad * Rad,Margin);
 
             if(SqrDist<SqrRad)
             {
                 Vector3 N = S1.Origin-S2.Origin;       // Surface normal
                         N.Normalize();
 
-                col = new Collision3D(S2.Origin + N * S2.Radius,N,(S1.Radius + S2.Radius - (float)Math.Sqrt(SqrDist)) * 0.5f);  // colision point,normal and penetration depth
+                col = new Collision3D(S2.Origin + N * S2.Radius,N,(Rad - (float)Math.Sqrt(SqrDist)) * 0.5f);  // colision point,normal and half the penetration depth (negative for a gap)
                     
                 return true;
             }
